Animators can only read and type a joint row's movement as a number from 0 to 1, always rounded to two decimals. That is coarse for joints with a long travel, and awkward for people who think in percent: typing 37.5 sends the joint to the end of its travel.

Let a joint row be set up to show and accept movement as 0 to 100 percent, with a percent mark beside the number, and let the number of decimals be chosen too. Jogged and keyframed movement must stay in 0 to 1, and rows nobody sets up must behave as they do today.

The joint row has one number input, and everything about how that number looks is fixed in Configure. The value comes from the movement driver target at the selected frame, goes through System.Math.Round with a literal 2, and is shown as it is. Coming back, the setter clamps what was typed between 0f and 1f and jogs the joint with it. Neither the range nor the rounding can be set on the row.

That costs resolution first. With two decimals the row can show only 101 different positions. A joint resting at 0.504 reads as 0.5, and because lastInputedTextFloat then also holds 0.5, typing 0.5 counts as a repeat and returns before any jog. The joint stays at 0.504 while the row claims it is at 0.5. On a short travel nobody minds; on a long one that gap can be a visible distance.

The second cost is the unit. Somebody who thinks in percent and types 37.5 gets Mathf.Clamp(37.5, 0, 1), which is 1, so the joint is jogged to the end of its travel. The clamp is right for a 0 to 1 input, but it leaves no room for another way of writing the same position.

I want both to be choices on the row itself, as public fields next to the references it already has. A MovementDisplayUnit of Normalized or Percent picks the range, and movementDecimals picks the rounding. Their initial values are Normalized and 2, so a prefab that says nothing about them keeps the present range and rounding.

The rule I hold to is that only the input changes unit. MovementDriverTarget and MovementKeyframeEditedCommandState keep receiving 0 to 1. Storing percent in the keyframes would touch saved animations and whatever reads them, for what is purely a matter of presentation. So the conversion belongs at the edge, where numbers enter and leave the input field.

One factor is enough for all of it. DisplayedScale is 100 for percent and 1 otherwise; it multiplies on the way out, divides on the way in, and is the upper bound of the clamp. Having one source for the three uses means the range and the conversion cannot drift apart. In the default unit, multiplying and dividing by 1 leaves a value exactly as it was, so I need no separate branch to protect present behaviour.

The read itself is spelled out four times in Configure: for the starting value, in the getter, at the end of the setter and on focus end. If I scaled only some of those, the remembered value would sometimes be 0.5 and sometimes 50, and the repeat check would compare different units. I therefore put the read, the scaling and the rounding in ReadDisplayedMovement and use it in all four places. That is the reason for the helper, more than saving the long line.

The repeat check stays in displayed units: the clamped typed number against the last displayed number. Comparing the converted movement with the exact driver target looks more precise, but the input probably hands back the shown number when it loses focus untouched. With an exact comparison, merely clicking in and out of a row at 0.504 that shows 0.5 could then move the joint. Comparing what was shown with what was typed avoids that.

Take the joint at 0.504 again, now with the percent unit and two decimals. The row reads 50.4. Typing 50 is clamped to 50, differs from 50.4, becomes 0.5 and is jogged, which is what the user asked for. Typing 37.5 jogs to 0.375 and not to 1. Typing 140 is clamped to 100 and jogs to 1, and a negative number still ends at 0. With the default settings the same joint reads 0.5 and typing 0.5 is still skipped, as today.

The number of decimals needs an upper limit. Mathf.Approximately allows a difference of roughly a millionth of the larger value, so near 100 percent it treats numbers about 0.0001 apart as equal. With four decimals, 99.9999 and 100 could pass as a repeat. I limit the inspector range to 0 to 3, where the smallest step is 0.001 and stays well clear of that tolerance, and which still gives percent rows a step of a hundred-thousandth of the travel.

The undo command is the easiest part to miss. The callback with (command, movement) writes the input's number straight into newMovement of the keyframe command. Left alone, a percent row would jog the joint to 0.375 and record 37.5 on the keyframe. It has to go through the same DisplayedToMovement as the jog. That callback does not clamp today, and I leave it so: whether the field passes on the raw or the clamped number still has to be checked, and it is a separate matter from the unit.

A row reading 1 is ambiguous once two units exist: it is either the end of the travel or one percent of it. So I add an optional percentSign object that Configure switches on for percent rows and off otherwise. It is a GameObject, like inputTextParent, so the prefab can draw it however it likes. Rows that have no such object must keep working, hence the check for an empty reference. Its comment asks for it to sit under inputTextParent, so that it shows and hides together with the number.

The unit is meant to be picked on the prefab, not flipped while a row is on screen. Configure sets the percent sign once, and the remembered value belongs to the unit it was read in, so a live switch would need the row configured again. I say so in the field's comment. Two things outside this class need checking before a prefab is set to percent: that StudioFloatInputField has no limit of its own at 1, and that its text shows as many decimals as it is given. The program also looks the class up by type for the "Joint" kind, so its name and base stay.

A test should pin the default row first: a target of 0.504 shows 0.5, typing 0.5 sends no jog, and typing 1.4 jogs to 1. Then a percent row on the same target: it shows 50.4, typing 50 jogs to 0.5, and typing 37.5 over a keyframe gives the command 0.375. With zero decimals the percent row shows 50, and typing 50 sends nothing. The percent sign should be active only in the percent case, and a row without one should configure without an exception.

@@ -1,6 +1,8 @@
 /*
- * Shows and edits a joint track through one float input from 0 to 1, read from the track's
- * movement driver target at the selected frame and rounded to two decimals. New values are jogged
+ * Shows and edits a joint track through one float input, read from the track's movement driver
+ * target at the selected frame. The input runs from 0 to 1 or from 0 to 100 percent, depending on
+ * movementDisplayUnit, and is rounded to movementDecimals. Only the input is scaled: jogs and
+ * keyframe commands always carry a movement on the 0 to 1 scale. New values are jogged
  * through the joint's own driver. When the joint has a motor link, the expand icon stays visible
  * and DrawSubcells clones one motor subcell and one subcell per sibling joint from template
  * objects.
@@ -23,6 +25,25 @@
 
     public Image graphMovementBackground;
 
+    public enum MovementDisplayUnit
+    {
+        Normalized,
+        Percent
+    }
+
+    // Unit of the number in the input. Picked on the prefab; a row that is already on screen has to
+    // be configured again to follow a change.
+    public MovementDisplayUnit movementDisplayUnit = MovementDisplayUnit.Normalized;
+
+    // Decimals of the number in the input, in the selected unit. More than 3 would put neighbouring
+    // percent values within the tolerance of the setter's Mathf.Approximately check.
+    [Range(0, 3)]
+    public int movementDecimals = 2;
+
+    // Optional mark next to the input, shown only for percent. Place it under inputTextParent, so
+    // that it shows and hides together with the number.
+    public GameObject percentSign;
+
     ArticulationJoint joint;
 
     public override void Configure(TonicTreeViewItem item)
@@ -36,7 +57,14 @@
 
         // Captured by the getter, setter and focus-end closures; the setter compares against it to
         // skip a repeated value.
-        float lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip.FPS)) as MovementDriverTarget).targetMovement, 2);
+        // It is kept in displayed units, like the number in the input.
+        float lastInputedTextFloat = ReadDisplayedMovement();
+
+        // Rows without a percent sign leave the reference empty.
+        if (percentSign != null)
+        {
+            percentSign.SetActive(movementDisplayUnit == MovementDisplayUnit.Percent);
+        }
 
         movementInputField.Configure(
             () =>
@@ -45,23 +73,26 @@
                 {
                     return 0;
                 }
-                lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip.FPS)) as MovementDriverTarget).targetMovement, 2);
+                lastInputedTextFloat = ReadDisplayedMovement();
                 return lastInputedTextFloat;
             },
-            (newMovement) =>
-            {
-                // Clamped into 0 to 1 before the comparison, so -0.3 is handled as 0.
-                newMovement = Mathf.Clamp(newMovement, 0f, 1f);
+            (newDisplayedMovement) =>
+            {
+                // Clamped into the displayed range before the comparison, so -0.3 is handled as 0
+                // and, in percent, 140 as 100.
+                newDisplayedMovement = Mathf.Clamp(newDisplayedMovement, 0f, DisplayedScale);
                 if (this.animationTrack.animatable == null)
                 {
                     return;
                 }
 
                 //if it's the same as former value, just return
-                if (Mathf.Approximately(lastInputedTextFloat, newMovement))
+                if (Mathf.Approximately(lastInputedTextFloat, newDisplayedMovement))
                 {
                     return;
                 }
+
+                float newMovement = DisplayedToMovement(newDisplayedMovement);
 
                 List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>();
                 // Jogs through the joint's driver, not through the track's animatable.
@@ -70,7 +101,7 @@
 
                 EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(targets));
 
-                lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip.FPS)) as MovementDriverTarget).targetMovement, 2);
+                lastInputedTextFloat = ReadDisplayedMovement();
             },
             () =>
             {
@@ -83,11 +114,12 @@
                 }
                 return null;
             },
-            (command, movement) =>
+            (command, displayedMovement) =>
             {
                 if (command != null)
                 {
-                    (command as MovementKeyframeEditedCommandState).newMovement = movement;
+                    // The keyframe stores 0 to 1, whatever unit the input shows.
+                    (command as MovementKeyframeEditedCommandState).newMovement = DisplayedToMovement(displayedMovement);
                 }
             },
             null
@@ -95,7 +127,7 @@
 
         movementInputField.OnFocusEnd += () =>
         {
-            lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip.FPS)) as MovementDriverTarget).targetMovement, 2);
+            lastInputedTextFloat = ReadDisplayedMovement();
         };
 
 
@@ -108,6 +140,34 @@
         // The two templates stay inactive in the row itself; only their clones are shown.
         siblingJointSubcell.gameObject.SetActive(false);
         motorSubcell.gameObject.SetActive(false);
+    }
+
+    // Largest number the input takes in the selected unit, and so also the factor between a 0 to 1
+    // movement and the number shown for it.
+    float DisplayedScale
+    {
+        get
+        {
+            return movementDisplayUnit == MovementDisplayUnit.Percent ? 100f : 1f;
+        }
+    }
+
+    // Movement of the track at the selected frame, as the input shows it.
+    float ReadDisplayedMovement()
+    {
+        MovementDriverTarget target = animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip.FPS)) as MovementDriverTarget;
+        return MovementToDisplayed(target.targetMovement);
+    }
+
+    // Scaled before rounding, so the decimals count in the displayed unit.
+    float MovementToDisplayed(double movement)
+    {
+        return (float)System.Math.Round(movement * DisplayedScale, movementDecimals);
+    }
+
+    float DisplayedToMovement(float displayedMovement)
+    {
+        return displayedMovement / DisplayedScale;
     }
 
     protected override void DrawSubcells()
